Several tuning values in the player movement script are written straight into the code. The jump height inside the sea is 0 and the jump height after leaving it is 13. The speeds set by sss and ssa are 1 and 4, and the gravity set by gr is 16.5. A designer who wants a different swim exit, a different slow or fast walk, or a different low-gravity feel has to edit the script, and every character shares the same numbers. These values should be adjustable per character in the inspector. Their defaults must stay exactly as today so existing scenes and tests behave the same.

The script already exposes speed, gravity and jump as public fields, so they can be tuned per object in the inspector. The other numbers that drive movement are literals buried in methods. OnTriggerStay assigns jump = 0f on every physics step while the character overlaps a "Sea" trigger. OnTriggerExit assigns jump =13f when it leaves one. sss sets speed to 1f, ssa sets it to 4f, and gr sets gravity to 16.5f. None of these can be changed without touching code, and the doc comments repeat the literals, which ties the prose to them as well.

That is a real gap for a movement component. The three existing public fields set a starting state, but most of the state changes during play come from these five literals. A designer can make a character jump higher at the start, yet the first swim resets that to 13 regardless. They can make it walk faster by default, yet the first call to sss or ssa snaps it back to 1 or 4.

I want five new public float fields next to jump: seaJump, jumpAfterSea, slowSpeed, fastSpeed and reducedGravity. Their initializers are 0, 13, 1, 4 and 16.5, the exact literals they replace. Each method then assigns from its field instead of from a literal. The fields are public like the existing three, so the inspector shows them without extra attributes. This also matches the file's style, which uses plain public fields and no SerializeField anywhere.

Keeping the defaults identical is the main constraint. A component added at runtime, as the tests do with AddComponent, gets the field initializers. A scene saved before these fields existed has no serialized values for them, so Unity probably falls back to the initializers there too. Either way every existing character behaves as it does now until someone changes a value on purpose. The names speed, gravity and jump stay untouched. Another script fetches this component with GetComponent, and whatever it reads or writes on those fields keeps working.

The code suggests a few alternatives that I am not taking. The most obvious is to make leaving the sea restore the jump height the character had before it went in. The current doc comment even points out that 13 is not the initial 5. That would change gameplay for every existing scene, though, and the goal here is only to expose the value. A designer who wants the old height back can now set jumpAfterSea to match jump. Another option is to give sss, ssa and gr parameters. These methods are private, take no arguments and are not called anywhere in this class, so they are probably invoked as animation events or through SendMessage. Changing their signatures could break those bindings, while reading from a field does not. A separate settings asset would be far more machinery than five floats need.

A worked example with defaults and a deltaTime of 0.02 shows nothing changes. The character leaves the sea and jumps on its next grounded frame. Under the present lines jump is 13. After gravity 20 subtracts 0.4, y is 12.6, and the character moves up about 0.252 that frame. Under the new lines jumpAfterSea is 13, so jump is 13 and the numbers are the same.

Now suppose a designer sets jumpAfterSea to 5 on one character. The same jump gives y = 4.6 after gravity and about 0.092 of upward movement in the first frame. This is exactly what the character did before its first swim.

For speed, sss under the present code sets speed to 1. With both axes at 1 the local vector becomes (1, 0, 1) before TransformDirection. With slowSpeed left at 1 the result is the same. With slowSpeed set to 0.5 it becomes (0.5, 0, 0.5). The timing rule in the existing comment still holds: Update reads speed only in the grounded branch, so the new value applies from the next grounded frame.

For gravity, gr with the default reducedGravity of 16.5 still slows the per-frame fall to 0.33 at a deltaTime of 0.02, as the doc comment says. I keep that figure but tie it to the default. The comment now says gr sets gravity from the field rather than that it "lowers" it, because a designer could set reducedGravity above 20. Calling it lowering would then be false. The animator writes in gr stay exactly as they are.

Timing differs between the sea fields, and that is worth noting in their doc comments. OnTriggerStay assigns seaJump on every physics step while the character is in the water. A change made in the inspector during play takes effect at once. It also keeps overriding anything else that writes jump during the swim. jumpAfterSea is read only once, at the moment of exit, so changing it mid-swim matters and changing it after leaving does nothing until the next exit. reducedGravity, slowSpeed and fastSpeed are also read only when their method runs.

Negative or odd values are not clamped, and I am leaving it that way on purpose. speed, gravity and jump are not clamped either. A negative seaJump would push the character down when Jump is pressed in the water, which is strange but a deliberate designer choice. Adding validation would be a separate policy decision.

Several comments have to change so they stay true. The comment in Update's jump branch says jump is 0 in a "Sea" trigger. It should say jump is held at the sea value, which is 0 by default. The OnTriggerStay summary says jump is forced to 0, and the OnTriggerExit summary says it sets jump to 13. Both now name the fields and give the defaults. The sss, ssa and gr summaries name their fields too. The file header's statement that sss, ssa and gr change speed or gravity is still accurate.

The change touches six places. The first is the field block after jump. The second is the comment in the grounded jump branch. The third is the OnTriggerStay summary together with its jump assignment. The fourth is the OnTriggerExit summary and its assignment. The fifth is the sss and ssa pair, and the sixth is gr. None of the animator calls, tag checks or the order of SetBool writes changes, so the parameter values the Animator keeps each frame are unaffected.

Tests should pin down two things. The first is that a freshly added component has seaJump 0, jumpAfterSea 13, slowSpeed 1, fastSpeed 4 and reducedGravity 16.5. That guards against default drift. The second is that each setter copies its field. After setting slowSpeed to 0.5 and invoking sss, speed is 0.5. After setting reducedGravity to 10 and invoking gr, gravity is 10. The trigger paths need a collider tagged "Sea" and are harder to drive in edit-mode tests. Calling OnTriggerExit directly with such a collider and checking that jump equals jumpAfterSea would be enough if the existing test harness allows it.

@@ -14,6 +14,29 @@
     public float speed = 2.0F;
     public float gravity = 20.0F;
     public  float jump = 5f;
+    /// <summary>
+    /// Jump height forced on every physics step while the character is inside a "Sea" trigger. The
+    /// default of 0 keeps the jump branch in Update from lifting the character out of the water.
+    /// </summary>
+    public float seaJump = 0f;
+    /// <summary>
+    /// Jump height set once when the character leaves a "Sea" trigger. It replaces jump outright;
+    /// the value jump had before entering is not restored.
+    /// </summary>
+    public float jumpAfterSea = 13f;
+    /// <summary>
+    /// Speed set by sss.
+    /// </summary>
+    public float slowSpeed = 1f;
+    /// <summary>
+    /// Speed set by ssa.
+    /// </summary>
+    public float fastSpeed = 4f;
+    /// <summary>
+    /// Gravity set by gr. With the default of 16.5 and a deltaTime of 0.02, y drops by 0.33 per
+    /// frame instead of the 0.4 it drops at the initial gravity of 20.
+    /// </summary>
+    public float reducedGravity = 16.5f;
     private Vector3 moveDirection = Vector3.zero;
     private CharacterStats stats;
     private Animator anim;
@@ -44,8 +67,8 @@
             if (Input.GetButton("Jump"))
             {
                 // Builds the same horizontal vector as above and then sets the vertical part to
-                // jump. While the character is in a "Sea" trigger, jump is 0, so this gives no
-                // lift.
+                // jump. While the character is in a "Sea" trigger, jump is held at seaJump, which
+                // is 0 by default, so by default this gives no lift.
                 moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
                 moveDirection *= speed;
                 moveDirection = transform.TransformDirection(moveDirection);
@@ -301,14 +324,15 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while overlapping any trigger. Inside "Sea", jump is forced to 0,
-    /// which flattens the jump branch in Update, and simW or sim is chosen by whether W is held.
+    /// Runs on every physics step while overlapping any trigger. Inside "Sea", jump is forced to
+    /// seaJump (0 by default, which flattens the jump branch in Update), and simW or sim is chosen
+    /// by whether W is held.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Sea"))
         {
-            jump = 0f;
+            jump = seaJump;
             anim.SetBool("WalkZ", false);
 
             if (Input.GetKey(KeyCode.W))
@@ -338,13 +362,14 @@
         anim.SetBool("humpZ", false);
     }
     /// <summary>
-    /// Leaving "Sea" sets jump to 13, not back to the field's initial 5, so later jumps go higher
-    /// than before entering. hump is cleared at the end on leaving any trigger.
+    /// Leaving "Sea" sets jump to jumpAfterSea (13 by default), not back to the value jump had
+    /// before entering, so with the defaults later jumps go higher than the initial 5. hump is
+    /// cleared at the end on leaving any trigger.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {     
         if (other.CompareTag("Sea"))
-        { jump =13f;
+        { jump = jumpAfterSea;
             anim.SetBool("FFF", true);
             anim.SetBool("sim", false);
             anim.SetBool("simW", false);
@@ -360,31 +385,31 @@
         anim.SetBool("hump", false);
     }
     /// <summary>
-    /// Sets speed to 1. Update reads speed only while grounded, so the change takes effect on the
-    /// next grounded frame.
+    /// Sets speed to slowSpeed (1 by default). Update reads speed only while grounded, so the
+    /// change takes effect on the next grounded frame.
     /// </summary>
     void sss()
     {
-        speed = 1f;
+        speed = slowSpeed;
     }
    
     /// <summary>
-    /// Sets speed to 4 under the same rule as sss.
+    /// Sets speed to fastSpeed (4 by default) under the same rule as sss.
     /// </summary>
     void ssa()
     {
-        speed = 4f;
+        speed = fastSpeed;
     }
   
   
     /// <summary>
-    /// Lowers gravity to 16.5, which slows the per-frame fall to 0.33 at a deltaTime of 0.02. It
-    /// also forces the animator into a state with jumpz, jumpW and FFF on and the hump and swim
-    /// flags off.
+    /// Sets gravity to reducedGravity. With the default of 16.5 this slows the per-frame fall to
+    /// 0.33 at a deltaTime of 0.02. It also forces the animator into a state with jumpz, jumpW and
+    /// FFF on and the hump and swim flags off.
     /// </summary>
     void gr()
     {
-        gravity = 16.5f;
+        gravity = reducedGravity;
         anim.SetBool("jumpz", true);
         anim.SetBool("jumpW", true);
         anim.SetBool("hump", false);
